The loader tests cover a clean folder with one plug-in and a folder holding only a broken file. They never check what matters most at startup: that one bad DLL beside a good one costs a single logged error and does not stop the good plug-in from being bound. An empty plug-in folder is not covered either, although it is the usual state on a fresh install. The core service is also never shown to come from the copied assembly, or to be bound only once. Please add these cases.

Right now the first test copies the built PluginProbe assembly into a "Probe" subfolder of a temporary folder. It runs BindCoreServices and BindPlugins<MessageEndPoint> on that folder, then checks the plug-in type, that its location lies under the temporary folder, that it is a singleton, that the IProgress<string> service resolves to the same instance under its own type, and that the log stays empty. The second test writes "not a PE file" into broken.dll, calls BindPlugins and expects exactly one LogError and no plug-ins. Its comment says the loader "goes on without throwing". Nothing shows that it really goes on, though. With only one file in the folder, "goes on" and "gives up after the first failure" look the same.

That is the gap I most want to close. The case that matters in practice is a plug-in folder where one file is damaged or is not a managed assembly, and a working plug-in sits next to it. If the loader stopped scanning at the first exception, the second test would still pass, but a real deployment would quietly lose every plug-in found after the bad file. So I want a test with broken.dll at the top of the folder and the probe copy in the "Probe" subfolder below it. It should expect exactly one LogError and exactly one bound MessageEndPoint of type PluginProbe.ProbePlugin. Today that combination is never exercised. Once the test exists, a loader that gives up early fails on the Assert.Single over the plug-ins, and a loader that logs the failure twice fails on the Assert.Single over the log.

The second gap is the empty folder. A fresh install probably has an empty plug-in folder, and it should be neither an error nor a crash. The test calls both BindCoreServices and BindPlugins on a folder without files. It then expects no MessageEndPoint from GetAll, null from kernel.TryGet<IProgress<string>>() and an empty log. TryGet comes from Ninject, which the file already imports, and it returns null when nothing can resolve the interface. That keeps the check inside the assertion instead of catching an activation exception. I am assuming the loader writes nothing to the log when there is nothing to load. The first test already asserts an empty log after a successful load, so the loader probably does not log informational entries, and an empty folder should behave the same way.

Third, the first test leaves the core service half-checked. The plug-in's assembly location is pinned to the temporary folder, but the service is only checked by type name and by resolving to the same instance under its own type. So I add the same StartsWith check for the service's assembly location. I also add Assert.Single over kernel.GetAll<IProgress<string>>(). The comment says the service is bound under IProgress<string> and under its own type, both resolving to one instance. Assert.Same shows the two resolutions agree, but not that there is one binding for the interface. A loader that registered the service twice would still pass today, and GetAll would then return two elements.

Two of the tests now need the probe copy, so I move the copying into a small private static helper that takes the folder and subfolder name and returns the path of the copy. The helper keeps the comment saying the built assembly is located relative to the test's output folder. The first test's own comment about the subfolder stays at the call site, because it explains why the loader must search below the folder it is given. Copying the three path lines into the new test would be the obvious alternative. A helper keeps the relative probe path in one place if the build layout changes.

I also considered a test where the probe lies several levels deep, to pin down a fully recursive search. The existing comment only says the loader searches "below" the folder, and I don't want to fix a depth the loader never promised. Copying the probe into two subfolders to get two plug-ins would mostly test how the runtime handles two copies of one assembly identity, not the loader's binding. So I leave both out.

One thing still has to be checked. Both the first test and the new broken-file test load PluginProbe from different temporary paths in the same test process. The first test's location assertion suggests the loader probably loads each file in its own context. If it instead went through a single shared load context, the second load could fail or return the earlier assembly. In the broken-file test that would show up as a second LogError or a missing plug-in. That is why the new test checks the type name and not the location. If it fails that way, the failure points at a real limitation of the loader, not at the test.

Concrete values: for the mixed folder, the present tests say nothing. Under the new test, a loader that catches per file and continues yields log.Entries with one LogError and GetAll giving one PluginProbe.ProbePlugin. A loader that stops at broken.dll yields one LogError but an empty GetAll, and the test fails on Assert.Single. For the empty folder, the present tests also say nothing. The new test expects zero entries, zero plug-ins and a null IProgress<string>.

The header comment currently lists only "the error path of a file that is no assembly". It becomes false once the extra cases exist, so I reword it to name the broken file alone and next to a valid plug-in, and the empty folder.

No check is dropped or loosened. Every existing assertion in the first test stays, and the second test stays as it is. The temporary-folder pattern with try/finally and Directory.Delete is repeated in the new tests so that each cleans up after itself the same way, and the Log collector is reused unchanged.

@@ -1,7 +1,7 @@
 /*
  * F6 MicroKernel: AssemblyLoader finds a plug-in and a core service in a folder (the built
- * PluginProbe assembly copied there), loads it and binds them in the kernel; then the error path of
- * a file that is no assembly.
+ * PluginProbe assembly copied there), loads it and binds them in the kernel; then the error paths:
+ * a file that is no assembly, alone and next to a valid plug-in, and an empty folder.
  */
 using AgentModel.Contract;
 using MessageBus;
@@ -18,12 +18,9 @@
         var folder = Directory.CreateTempSubdirectory("galtenix-plugins-").FullName;
         try
         {
-            // The built PluginProbe assembly is located relative to the test's output folder.
-            var probe = Path.Combine(AppContext.BaseDirectory, "..", "PluginProbe", "bin", "PluginProbe.dll");
             // The copy is placed in a subfolder, so the loader is expected to search below the
             // folder it is given.
-            Directory.CreateDirectory(Path.Combine(folder, "Probe"));
-            File.Copy(probe, Path.Combine(folder, "Probe", "PluginProbe.dll"));
+            CopyProbe(folder, "Probe");
             var kernel = new StandardKernel();
             var log = new Log();
             var loader = new AssemblyLoader();
@@ -43,6 +40,9 @@
             // The service is bound under IProgress<string> and under its own type, both resolving
             // to one instance.
             Assert.Same(service, kernel.Get(service.GetType()));
+            // The service also comes from the copy, and the interface has exactly one binding.
+            Assert.StartsWith(folder, service.GetType().Assembly.Location);
+            Assert.Single(kernel.GetAll<IProgress<string>>());
             Assert.Empty(log.Entries);
         }
         finally
@@ -75,6 +75,70 @@
         }
     }
 
+    [Fact]
+    public void FileThatIsNoAssembly_NextToAPlugin_IsLogged_AndThePluginIsStillBound()
+    {
+        var folder = Directory.CreateTempSubdirectory("galtenix-plugins-").FullName;
+        try
+        {
+            // The broken file lies directly in the folder, the valid plug-in one level below it.
+            File.WriteAllText(Path.Combine(folder, "broken.dll"), "not a PE file");
+            CopyProbe(folder, "Probe");
+            var kernel = new StandardKernel();
+            var log = new Log();
+
+            new AssemblyLoader().BindPlugins<MessageEndPoint>(kernel, folder, log);
+
+            // One failed file costs one LogError and nothing more: the plug-in beside it is still
+            // found and bound.
+            Assert.IsType<LogError>(Assert.Single(log.Entries));
+            var plugin = Assert.Single(kernel.GetAll<MessageEndPoint>());
+            Assert.Equal("PluginProbe.ProbePlugin", plugin.GetType().FullName);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void EmptyFolder_BindsNothing_AndLogsNothing()
+    {
+        var folder = Directory.CreateTempSubdirectory("galtenix-plugins-").FullName;
+        try
+        {
+            var kernel = new StandardKernel();
+            var log = new Log();
+            var loader = new AssemblyLoader();
+
+            loader.BindCoreServices(kernel, folder, log);
+            loader.BindPlugins<MessageEndPoint>(kernel, folder, log);
+
+            // A folder without assemblies is no error: nothing is bound and nothing is logged.
+            Assert.Empty(kernel.GetAll<MessageEndPoint>());
+            Assert.Null(kernel.TryGet<IProgress<string>>());
+            Assert.Empty(log.Entries);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the built PluginProbe assembly, located relative to the test's output folder, into
+    /// the given subfolder of <paramref name="folder"/> and returns the path of the copy.
+    /// </summary>
+    private static string CopyProbe(string folder, string subfolder)
+    {
+        var probe = Path.Combine(AppContext.BaseDirectory, "..", "PluginProbe", "bin", "PluginProbe.dll");
+        var target = Path.Combine(folder, subfolder);
+        Directory.CreateDirectory(target);
+        var copy = Path.Combine(target, "PluginProbe.dll");
+        File.Copy(probe, copy);
+        return copy;
+    }
+
     /// <summary>
     /// Collects log messages posted synchronously; the lock guards the list in case messages are
     /// posted from more than one thread.
